Queued loads can only be cancelled one path at a time, and cancelled assets are still loaded. Add CancelLoadByTag(string tag), which drops every waiting request with that tag and silences the one in progress, so leaving a screen doesn't waste time loading its assets.

Each queued entry is built with a tag, and callers pass one to LoadAsync for all the asset types they request, yet cancelling works only by path. CancelLoad flags every queued entry with the given path, and according to the comment on _isCanceled the flag suppresses nothing but the callback: the asset is still loaded and cached. To abandon a whole group, a caller must remember each path, and the queue still works through all of them.

I want a separate CancelLoadByTag rather than a second meaning for CancelLoad, since both take a single string and existing path cancellations should keep behaving as they do. Reusing the flag for every match would be the smallest step, but it would leave the wasted loading in place. Taking waiting entries out of asyncList avoids both the load and the callback. The entry equal to currentLoading is different: its request has already started and it stays in the list until it finishes, so I only flag it and let it end normally.

Suppose the queue holds "a" tagged "level", now loading, then "b" tagged "level" and "c" tagged "ui". Today, calling CancelLoad("a") and CancelLoad("b") flags two entries and leaves three in the list. With CancelLoadByTag("level"), "a" stays but is flagged, "b" is gone, and "c" is untouched and next in line. If another request for "b" carries the tag "ui", it survives, because each entry is judged by its own tag.

Removal has to walk the list from the end, otherwise adjacent matches would be skipped. A null tag matches requests made without one, which I state in the summary. asyncList can still be null before the first queued request, so that case simply returns. The comment on _isCanceled needs to mention the second place that sets it. A test should pin down the three-entry queue above, two adjacent matches, and a call made before anything is queued.

@@ -36,8 +36,8 @@
         public Action<string, UnityEngine.Object> _callback;
 
         /// <summary>
-        /// Set by CancelLoad; the asset is still loaded and cached, and only the callback is
-        /// suppressed.
+        /// Set by CancelLoad, and by CancelLoadByTag on the entry loading now; the asset is still
+        /// loaded and cached, and only the callback is suppressed.
         /// </summary>
         public bool _isCanceled;
 
@@ -145,6 +145,28 @@
         asyncList.Add(entity);
     }
 
+    /// <summary>
+    /// Cancels every request made with the tag; null matches requests made without one. Waiting
+    /// entries leave the queue unloaded, while the one loading now finishes without its callback.
+    /// </summary>
+    public static void CancelLoadByTag(string tag) {
+        if (asyncList==null) {
+            return;
+        }
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = asyncList.Count - 1; i >= 0; i--) {
+            if (asyncList[i]._tag != tag) {
+                continue;
+            }
+            if (asyncList[i] == currentLoading) {
+                asyncList[i]._isCanceled = true;
+            }
+            else {
+                asyncList.RemoveAt(i);
+            }
+        }
+    }
+
     public static void CancelLoad(string path) {
         // Flags every queued entry with the path, including the one loading now, since it stays in
         // the list until it finishes.
